A thread that needs the state machine to reach a certain state has no dependable way to wait for it. The state change handle wakes only one thread per signal, is set only when the caller of SetState asks for it, and does not say which state was entered, so a short-lived state is easily missed. Callers should be able to block until one of the states they name is entered, with an optional time limit, and learn whether they got there, ran out of time or the machine was disposed. Existing signalling must keep working as it does.

The only blocking tool the class offers is StateChange, backed by the AutoResetEvent in m_StateChange. It answers "something may have changed", while a caller usually asks "has the worker stopped yet". Every caller has to bridge that gap with a loop of its own: wait on the handle, read CurrentState, compare, wait again. That loop looks harmless, but it cannot be written correctly on top of this handle.

The first cause is the kind of event. An auto reset event lets one thread through per Set and then closes again. If two threads both want to know when the machine is in Stopped, a single signalled change releases one of them and the other sleeps on, although the condition it waits for is already true. Worse, a thread interested in Running can consume the signal that the thread interested in Stopped needed.

The second cause is that the signal is optional. SetState sets the handle only when its signal argument is true, as the comment beside it says, while the StateChanged event is raised for every accepted change. A change made with SetState(Running, false) is therefore real and yet silent for anybody blocked on the handle. Whether a waiter wakes depends on a choice made by whoever drives the machine.

The third cause is that the handle carries no state. Take a machine that allows Idle to Running and Running back to Idle. If the worker makes both changes quickly with signal set, a watcher on the handle wakes, reads CurrentState and finds Idle, and nothing tells it that Running was ever entered. Two Set calls with no wait in between also collapse into one, so counting wake-ups does not help either.

I cannot simply change what the handle does. Code that uses this class puts StateChange into a WaitHandle array next to the signal of a queue, relies on a fresh machine letting the first WaitOne(0) through, and relies on an unsignalled change leaving the handle unset. A manual reset event, or a Set on every change, would break those expectations. The handle stays as it is, and waiting for a particular state becomes a separate operation, WaitForState.

The obvious form is a Monitor.Wait loop that compares the current state after each pulse. It cures the first two causes but not the third: a pulsed thread must win the lock back, and by then the machine may have moved from Running to Idle. So I register each waiter with the states it wants, and the thread that makes the change marks the matching waiters at the moment it stores the new state. The waiter then reports what was recorded for it, not what happens to be current when it gets the processor.

Giving each waiter its own ManualResetEvent would also work, and would let the wait be combined with other handles. It costs a kernel object per wait and raises the question of who closes it. The lock object already guards the state, so Monitor.Wait and Monitor.PulseAll on m_Lock are enough. PulseAll is needed instead of Pulse, because a single pulse could go to a thread whose states were not reached. It is sent only if at least one waiter was actually released, so changes nobody waits for disturb nobody.

With the same quick Idle, Running, Idle sequence, a thread blocked in WaitForState(Running, 1000) is marked as released with Running when the first change is stored. The second change finds it already released and leaves its record alone, so the call returns Running even though CurrentState is Idle again. With SetState(Running, false) the handle stays unset exactly as today, but the same waiting thread is still released, since the marking does not depend on signal.

A caller may also arrive late. If the machine is already in Stopped when WaitForState(Stopped, 1000) is called, the check made under the lock before registering returns Stopped at once. Because that check and the registration happen under one hold of the lock, there is no gap in which a change could slip by between them. A time limit of 0 then becomes a plain poll: it returns the matching state or reports the timeout without blocking.

The result has to tell three outcomes apart. Reaching a state returns that state, and disposal returns DISPOSED, which is already -1 and is what SetState returns to callers on a disposed machine. For an elapsed limit I add TIMEOUT with the value -2. States are ushort, so neither negative value can collide with a real state. Returning a bool would hide both the disposal case and which of several wanted states was entered.

Dispose needs its own step. Today it stores DISPOSED, sets the auto reset event and then closes it, so one blocked thread at most is let through by that Set. The new waiters must not inherit that weakness, so Dispose releases every one of them, whatever states they asked for. A waiter that had already reached its state just before disposal keeps that state as its answer, which is the more truthful report.

The time limit needs care because a thread can be pulsed on behalf of another waiter. Restarting the full limit after each such wake-up could stretch a wait of 1000 milliseconds indefinitely. I take the tick count when the wait begins and compute what remains after every wake-up, using an unsigned difference so that a wrap of Environment.TickCount does no harm. Timeout.Infinite is passed on untouched, and anything below it is refused with an ArgumentOutOfRangeException. The waiter is deregistered in a finally block, so a timeout or an interrupted thread leaves nothing behind in the list.

I considered rejecting states the machine was not configured with, since waiting for them can only end by timeout or disposal. The constructor, however, states that the initial state is checked against neither the states nor the transitions, so a machine may legitimately sit in a state missing from its list, and a strict check would refuse a wait that should succeed at once. I leave it lenient. An empty array is likewise accepted and simply waits for disposal. The caller's array is copied, so changing it during the wait has no effect.

Tests should pin down the cases the handle cannot serve: two threads both released by one change to Stopped, a release on a change made with signal false, and Running reported although the machine has returned to Idle. Beyond those, they should cover an already current state returning at once, TIMEOUT for a state never entered, and DISPOSED for threads blocked during Dispose as well as for calls made after it. One more check should confirm that WaitForState leaves StateChange alone, so a signalled change still lets one WaitOne(0) through afterwards. The documentation should also warn against waiting inside a StateChanged handler, because that would hold up the very change being announced.

@@ -15,6 +15,9 @@
         // Some state machine commands
         public const int DISPOSED = -1;
 
+        // Result of a wait that ended before a wanted state was entered
+        public const int TIMEOUT = -2;
+
         // All possible states
         private List<ushort> m_States;
 
@@ -33,6 +36,9 @@
 
         // Flag, whether the state machine is disposed
         private bool m_IsDisposed;
+
+        // All threads that currently wait for certain states (guarded by m_Lock)
+        private List<StateWaiter> m_Waiters;
 
         #endregion
 
@@ -70,6 +76,9 @@
 
             // The initial state is not checked against the states or transitions.
             this.m_CurrentState = initialState;
+
+            // Nobody waits yet
+            this.m_Waiters = new List<StateWaiter>();
         }
 
         #endregion
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Returns a <see cref="WaitHandle"/> to wait for state changes of the
-        /// state machine.
+        /// state machine. Each signal releases a single waiting thread only. Use
+        /// <see cref="WaitForState(ushort[], int)"/> to wait for certain states.
         /// </summary>
         public WaitHandle StateChange
         {
@@ -107,6 +117,63 @@
                 this.To = to;
             }
         }
+        #endregion
+
+        #region Types private
+
+        /// <summary>
+        /// A thread that waits for certain states, together with the outcome
+        /// of its wait. Only used while the state machine is locked.
+        /// </summary>
+        private class StateWaiter
+        {
+            private ushort[] m_Wanted;
+
+            // The state that ended the wait, valid once IsReleased is set
+            public int Reached;
+
+            // Flag, whether the wait is over
+            public bool IsReleased;
+
+            public StateWaiter(ushort[] wanted)
+            {
+                // Copied, so the caller may reuse its array during the wait
+                this.m_Wanted = (ushort[])wanted.Clone();
+            }
+
+            /// <summary>
+            /// Ends the wait, if the state is a wanted one or the state
+            /// machine is disposed. The first state that matches is kept.
+            /// </summary>
+            /// <param name="state">
+            /// The state that has been entered.
+            /// </param>
+            /// <returns>
+            /// Whether this call ended the wait.
+            /// </returns>
+            public bool Release(int state)
+            {
+                if (this.IsReleased)
+                    return false;
+
+                if (DISPOSED != state && !this.Wants(state))
+                    return false;
+
+                this.Reached = state;
+                this.IsReleased = true;
+                return true;
+            }
+
+            private bool Wants(int state)
+            {
+                for (int i = 0; i < this.m_Wanted.Length; i++)
+                    if (this.m_Wanted[i] == state)
+                        return true;
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region Body
@@ -142,6 +209,9 @@
                     // A transition from a state to itself is taken only if it is listed, and it
                     // then signals and raises the event like any other.
                     this.m_CurrentState = newState;
+                    // Waiters for this state are released on every accepted change, and before
+                    // an observer can request the next one.
+                    this.ReleaseWaiters(newState);
                     // The wait handle is set only on request, while the StateChanged event is
                     // raised on every accepted change.
                     if (signal)
@@ -163,6 +233,83 @@
         /// Indicates a change of the state.
         /// </summary>
         public event EventHandler<StateMachineEventArgs> StateChanged;
+
+        /// <summary>
+        /// Blocks until the given state is entered. See
+        /// <see cref="WaitForState(ushort[], int)"/>.
+        /// </summary>
+        public int WaitForState(ushort state, int millisecondsTimeout)
+        {
+            return this.WaitForState(new ushort[] { state }, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until one of the given states is entered. Returns at once, if
+        /// the state machine is already in one of them. A state that is left again
+        /// before the waiting thread resumes still counts. Must not be called from
+        /// a <see cref="StateChanged"/> handler.
+        /// </summary>
+        /// <param name="states">
+        /// The states to wait for. If empty, only disposal ends the wait early.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// Time limit, or <see cref="Timeout.Infinite"/> to wait without one.
+        /// </param>
+        /// <returns>
+        /// The state that was entered, <see cref="DISPOSED"/> if the state machine
+        /// is disposed or <see cref="TIMEOUT"/> if the time limit elapsed.
+        /// </returns>
+        public int WaitForState(ushort[] states, int millisecondsTimeout)
+        {
+            if (null == states)
+                throw new ArgumentNullException("states");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            StateWaiter waiter = new StateWaiter(states);
+            lock (m_Lock)
+            {
+                // Already there, or disposed
+                if (waiter.Release(this.m_CurrentState))
+                    return waiter.Reached;
+
+                this.m_Waiters.Add(waiter);
+                try
+                {
+                    int start = Environment.TickCount;
+                    int remaining = millisecondsTimeout;
+                    while (!waiter.IsReleased && 0 != remaining)
+                    {
+                        Monitor.Wait(m_Lock, remaining);
+
+                        // The pulse may have been meant for another waiter, so go on
+                        // with the rest of the time only.
+                        if (Timeout.Infinite != millisecondsTimeout)
+                        {
+                            uint elapsed = unchecked((uint)(Environment.TickCount - start));
+                            remaining = elapsed < millisecondsTimeout ? millisecondsTimeout - (int)elapsed : 0;
+                        }
+                    }
+                    return waiter.IsReleased ? waiter.Reached : TIMEOUT;
+                }
+                finally
+                {
+                    this.m_Waiters.Remove(waiter);
+                }
+            }
+        }
+
+        // Ends the wait of all threads that want the state. The caller holds m_Lock.
+        private void ReleaseWaiters(int state)
+        {
+            bool released = false;
+            for (int i = 0; i < this.m_Waiters.Count; i++)
+                if (this.m_Waiters[i].Release(state))
+                    released = true;
+
+            if (released)
+                Monitor.PulseAll(m_Lock);
+        }
 
         /// <summary>
         /// Disposes this <see cref="StateMachine"/>, signals
@@ -181,6 +328,9 @@
                 this.m_CurrentState = DISPOSED;
                 this.m_IsDisposed = true;
                 this.m_StateChange.Set();
+
+                // Release all waiters, whatever state they want
+                this.ReleaseWaiters(DISPOSED);
 
                 // Close all handles
                 this.m_StateChange.Close();
